Missiles are spawned from a shared pool, but only the first flight of each instance is set up properly. When the pool hands the same missile out again, it is missing from the shared missile total, keeps its previous tint, speed, target and smoke, and never starts its survival timer. Every flight should start like the first one: counted once while in the air, given back once when it ends (including when it explodes at the level finish), with fresh state and its own timer. Otherwise anything relying on the missile total works with a wrong number.

The missile is a pooled object, yet all of its launch work sits in Start. Unity calls Start once in the life of a component, not each time the object is activated. CannonEnemy gets its missile by calling Spawn("MissileEnemy") on the pool, so once an instance has been despawned, a later call may return that same component. For that second flight Start does not run again, and the statement that raises Timer.totalMissiles is skipped. The comment above it says that every spawn adds one there, which is only true of a brand new instance.

The guard on the other side has the same flaw. removeOnce is a plain field that nothing puts back for a new flight, and the comment in Start describes it as limiting the decrement to once per component. Take a total of 0 and one missile. On its first flight the total goes to 1, and when it hits a wall it goes back to 0 with removeOnce set. On its second flight the total stays at 0 although a missile is in the air, and the next hit changes nothing. With the new code the second flight takes the total to 1 and its end brings it back to 0, just like the first.

The rest of the launch work is lost in the same way. The tint chosen from LevelLoader.difficulty, the starting speed and the Invoke of AliveCount all hang off Start, so a reused missile flies with whatever it had before and never begins a new count of seconds alive. That means it cannot earn the survival trophy however long it lasts. After the change it can, which is a visible difference but plainly what the timer is meant for.

PoolManager already offers the right hook: it sends an OnSpawned message to an instance each time it hands one out. I use that to clear what the last flight left and then run the launch work, which moves unchanged into a Launch method. The message may carry the pool as an argument, but a receiver without parameters is allowed to ignore it, so the signature can stay simple.

OnEnable looks tempting because it needs nothing from the library, but it is a worse fit. If the pool preloads instances, they are enabled briefly when they are created, and each would then add itself to the total without ever flying. Unity also objects to switching child objects on or off while their parent is being activated, and I want to switch the smoke off at this point. OnSpawned arrives once the instance is really being handed out.

On a brand new instance both callbacks occur: OnSpawned during the Spawn call, then Start before the first update. Launching in both would count the missile twice, so a launched flag makes Start a fallback only. A missile that did not come through the pool still launches from Start as it does today. For a pooled one, the total now rises inside the Spawn call rather than slightly later, which should only help a caller that reads it straight afterwards.

The finish explosion needs attention too. When Finish.finished is true outside the replay, the missile sets finishFire and explodes, and those lines never lower the total. While a reused missile is never counted again, that omission is partly masked. Once each flight adds one, a missile that ends this way would leave a permanent extra: 1 after the first flight, 2 during the second. So this path now gives the count back under the same removeOnce guard, and a missile already deducted is not deducted again. finishFire itself must also be cleared on spawn, otherwise a reused missile would skip this block altogether.

The survival timer gets one extra precaution. A missile can go back to the pool with an AliveCount tick still pending, because an Invoke survives deactivation of the object. Starting another on top would run two chains and count seconds twice as fast. Cancelling before the replay check covers both cases: a normal flight gets exactly one chain, and a replay flight gets none. Clearing target as well lets a reused missile look for its player afresh instead of holding on to one from before.

I reset state on spawn rather than on despawn because the remainder of a physics step may still run after the missile has returned itself to the pool, and could touch fields I had just cleared. One thing still has to be checked: if other code despawns missiles directly, it probably also resets Timer.totalMissiles; if it does not, such a flight would stay counted.

A test should spawn one missile, end its flight, spawn the same instance again and expect the total to read 1, 0, 1, 0. It should repeat that with the level finish as the ending, and confirm that the second flight starts with the smoke off, the current difficulty tint and a single pending tick. A new instance must also raise the total by exactly one even after Start has run.

@@ -1,6 +1,7 @@
 /*
- * Drives a pooled homing missile. Start adds it to the shared Timer.totalMissiles count, tints it
- * by LevelLoader.difficulty and picks its speed. FixedUpdate then flies it along its forward axis
+ * Drives a pooled homing missile. Every spawn clears what the last flight left behind, adds the
+ * missile to the shared Timer.totalMissiles count, tints it by LevelLoader.difficulty and picks
+ * its speed. FixedUpdate then flies it along its forward axis
  * and, while a run or the finish replay is live, turns it toward the tagged player by at most
  * torque degrees per physics step. Touching the player in a live run goes through DeathNow, which
  * either ends the run and starts DiedAnimation or, under an intact shield, calls
@@ -48,12 +49,51 @@
 	public GameObject target;			//Player
 	private Color origColor;			//Missiles original color based off of the level difficulty
 	private int secondsAlive;			//Seconds alive used for the missile achievement
-	private bool removeOnce;			//Remove total missiles only once
-	
+	private bool removeOnce;			//Remove total missiles only once per flight
+	/// <summary>
+	/// Set by the first Launch, so Start does not launch a missile that OnSpawned already
+	/// launched.
+	/// </summary>
+	private bool launched;
+	
+	/// <summary>
+	/// Runs once per component, after the pool's first OnSpawned. It only launches a missile that
+	/// did not come through the pool.
+	/// </summary>
 	void Start()
 	{
-		// Every spawn adds one here, and removeOnce lets the collision handlers take it back at
-		// most once per component.
+		if( launched == false )
+		{
+			Launch();
+		}
+	}
+	
+	/// <summary>
+	/// Sent by PoolManager each time it hands out this instance, new or reused. Clears the state
+	/// of the previous flight before launching again.
+	/// </summary>
+	void OnSpawned()
+	{
+		aliveCount = 0;
+		secondsAlive = 0;
+		finishFire = false;
+		removeOnce = false;
+		// FixedUpdate looks the player up again when there is no target.
+		target = null;
+		smoke.SetActive( false );
+		
+		Launch();
+	}
+	
+	/// <summary>
+	/// Counts the missile, then sets its color, speed and alive timer for one flight.
+	/// </summary>
+	void Launch()
+	{
+		launched = true;
+		
+		// Every flight adds one here, and removeOnce lets the collision handlers or the finish
+		// explosion take it back at most once per flight.
 		Timer.totalMissiles++;
 			
 		// Difficulty names not listed below fall through to the default color.
@@ -107,10 +147,11 @@
 			velocity = 1f;
 		}
 			
-		//Start on life timer
+		//Start on life timer, dropping any tick still pending from the last flight
+		CancelInvoke( "AliveCount" );
 		if( SummaryController.finishEnemyReplay == false )
 		{
-			// The first tick runs one second after spawn; during the finish replay no timer is
+			// The first tick runs one second after each spawn; during the finish replay no timer is
 			// started, so replay missiles never reach the trophy check.
 			Invoke( "AliveCount", 1f );
 		}
@@ -171,7 +212,7 @@
 	/// A player contact during a live, unfinished run goes through DeathNow and then explodes the
 	/// missile. Any other contact also explodes and despawns it, except contact with
 	/// FinishReplayChar, which leaves it flying. Both paths decrement the missile count at most
-	/// once.
+	/// once per flight.
 	/// </summary>
 	public void OnCollisionEnter( Collision collision )
 	{
@@ -351,6 +392,13 @@
 		if( Finish.finished == true && SummaryController.finishEnemyReplay == false && finishFire == false )
 		{
 			finishFire = true;
+			// This ends the flight as a collision does, so the count is taken back here too.
+			if( removeOnce == false )
+			{
+				removeOnce = true;
+				Timer.totalMissiles--;
+			}
+			
 			Transform effect = PoolManager.Pools[ "Pool" ].Spawn( "SmokeExplosion", new Vector3( transform.position.x, transform.position.y, -1 ), Quaternion.Euler( 0, 0, 0 ) );	
 			effect.transform.position = new Vector3( transform.position.x, transform.position.y, -1 );
 			if( PoolManager.Pools[ "Pool" ].IsSpawned( transform ) == true )
